The rewriter always prunes table columns. A column of a positive table literal survives only if it holds a constant or a variable that occurs more than once. That suits the usual translation, but some uses need the whole row: checking the translation by hand, or feeding a later step that expects one per-column literal for every column the literal mentions. There is no way to ask for that today.

Callers should be able to request that every column be kept, for both a whole rule and a bare literal list. The current behaviour stays the default, so existing calls get exactly what they get now.

At present a positive table literal goes through AccessedAttributes. That helper walks the literal's terms by position. A non-variable term is always kept. A variable is kept only when its entry in the VariableOccurrenceCount is greater than 1. Each kept position becomes a literal named table_column, and all of them share one fresh variable, tid. If nothing is kept, the literal collapses to name(fresh). The pruning is hard-wired, and neither public Rewrite entry point can reach it.

I want one switch that turns the pruning off, keeping every column a positive table literal names. The switch belongs in AccessedAttributes, since that is the only place the ">1" decision is made. A second candidate is the counting step. I could inflate every variable's count so that everything passes the test. But that would distort the head adjustment, and it would also change the counts that VariableOccurrenceCount returns publicly. A separate boolean that bypasses the count lookup is simpler and keeps the counts honest.

Callers already call Rewrite(rule, db, ids, mentions) and Rewrite(body, db, ids, mentions), and they must keep compiling and keep their results. So I leave both four-argument methods in place. Each one delegates with false to a new public overload that takes an extra bool keepAllColumns. I prefer overloads to an optional parameter because the file otherwise uses plain overloads. Overloads also keep the existing signatures exactly as they are for any already-compiled callers.

The flag then travels down a short path. The Rule overload passes it into the private Rewrite together with the adjusted counts. The literal-list overload passes it after computing its own counts. The private Rewrite carries it to AccessedAttributes. There are no name clashes: the private Rewrite takes a VariableOccurrenceCount and six arguments, so it cannot be confused with the public five-argument list overload.

Inside AccessedAttributes the test becomes "is a variable and not keeping all columns" before the count is consulted. Everything else falls to the branch that always keeps the term. That branch's comment currently says only constants are kept whatever the counts, so I reword it to cover the new case. The summary above the method also gains a sentence saying the flag bypasses the count test. Its remark that every variable already has a count remains true, because counting still runs whatever the flag is.

Nothing else changes in the Rule path. The head is still projected onto the accessed indexes, and the missing-indexes exception is still thrown. The head adjustment of the counts still happens. When the flag is set, that adjustment simply has no effect on which columns are kept. The comment saying the body must be rewritten after the head adjustment stays accurate for the default case.

Take t(X,5,Z) over a table with columns a, b and c, where X is counted 2 and Z is counted 1. Today it becomes t_a(T,X), t_b(T,5). With the flag it becomes t_a(T,X), t_b(T,5), t_c(T,Z), and all three share the same fresh T. I extend the example comment in the private Rewrite to show both results.

For the rule p(X,Y) :- t(X,Y) with accessed set {1}, the present lines give p(Y) :- t_b(T,Y). X is counted once and is dropped. With the flag the result is p(Y) :- t_a(T,X), t_b(T,Y). X then appears only in the body, which is harmless because it is just an unconstrained column.

Several edge cases follow from the code that stays the same. A table literal with no terms still produces name(fresh), because the loop adds nothing and attrs.Count stays 0. Negated table literals, built-ins and non-table names still take the first branch untouched, so the flag has no effect on them. In particular, derived literals are still projected onto their accessed positions. Position matching against t.Columns is also unchanged. A literal wider than its table would still fail when the flag is off if a position past the table's columns is kept, and now it can also fail on positions that pruning used to skip. That exposes the existing arity assumption slightly more often, but the summary already states that assumption.

A test should pin down three things. First, the four-argument overloads give the same literals as before, for instance that t(X,5,Z) still yields two column literals. Second, the flag yields one literal per column in column order, all sharing one tid. Third, the head projection is identical whether or not the flag is set. I also extend the file header comment to mention that a caller may ask for every column to be kept.

@@ -5,7 +5,9 @@
  * positions. Variable occurrences are counted first; Rewrite(Rule) adds the head's accessed
  * variables to that count, and only then is the body rewritten. A table column is kept when it
  * holds a non-variable term or a variable counted more than once. A table literal with no kept
- * column becomes name(fresh).
+ * column becomes name(fresh). A caller may instead ask for every column to be kept, which turns
+ * off this pruning so that each positive table literal yields one literal per column it names,
+ * whatever the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     class AttrAsTableRewriter
     {
         public static Rule Rewrite(Rule rule, Database db, IDs ids, DerivedPredicateMentions devPredMentions) {
+            return Rewrite(rule, db, ids, devPredMentions, false);
+        }
+
+        /// <summary>
+        /// Like Rewrite(rule, db, ids, devPredMentions), but when keepAllColumns is true every
+        /// column of a positive table literal becomes a table_column literal, whatever the counts.
+        /// The head is still projected onto its accessed positions.
+        /// </summary>
+        public static Rule Rewrite(Rule rule, Database db, IDs ids, DerivedPredicateMentions devPredMentions, bool keepAllColumns) {
 
             System.Collections.Generic.HashSet<int> newvarIndexes = devPredMentions.GetAccessedAttributeIndexes(rule.Head.Name);
             if (newvarIndexes == null) {
@@ -45,7 +56,7 @@
             }
 
             // Must come after the head adjustment, since AccessedAttributes reads these counts.
-            LiteralsList body = Rewrite(rule.Body, db, ids, count, devPredMentions);
+            LiteralsList body = Rewrite(rule.Body, db, ids, count, devPredMentions, keepAllColumns);
             TermsList newvars = new TermsList();
             // The new head keeps only the accessed positions, in their original order.
             for (int i = 0; i < rule.Head.Terms.Count; i++) {
@@ -60,12 +71,21 @@
 
         public static LiteralsList Rewrite(LiteralsList lits, Database db, IDs ids, DerivedPredicateMentions devPredMentions)
         {
+            return Rewrite(lits, db, ids, devPredMentions, false);
+        }
+
+        /// <summary>
+        /// Like Rewrite(lits, db, ids, devPredMentions), but when keepAllColumns is true every
+        /// column of a positive table literal becomes a table_column literal, whatever the counts.
+        /// </summary>
+        public static LiteralsList Rewrite(LiteralsList lits, Database db, IDs ids, DerivedPredicateMentions devPredMentions, bool keepAllColumns)
+        {
             // Counts come from the literals alone, with no head adjustment.
             VariableOccurrenceCount count = VariableOccurrenceCount(lits, devPredMentions);
-            return Rewrite(lits, db, ids, count, devPredMentions);
-        }
-
-        private static LiteralsList Rewrite(LiteralsList lits, Database db, IDs ids, VariableOccurrenceCount count, DerivedPredicateMentions devPredMentions)
+            return Rewrite(lits, db, ids, count, devPredMentions, keepAllColumns);
+        }
+
+        private static LiteralsList Rewrite(LiteralsList lits, Database db, IDs ids, VariableOccurrenceCount count, DerivedPredicateMentions devPredMentions, bool keepAllColumns)
         {
             LiteralsList list = new LiteralsList();
             foreach (Literal l in lits)
@@ -104,12 +124,13 @@
                 }
                 else
                 {
-                    List<AccessedAttribute> attrs = AccessedAttributes(l, count, db);
+                    List<AccessedAttribute> attrs = AccessedAttributes(l, count, db, keepAllColumns);
                     if (attrs.Count > 0)
                     {
                         // One fresh variable per table literal is shared by all its column
                         // literals, so they stay bound together. E.g. t(X,5,Z) with columns a, b,
-                        // c, where X is counted 2 and Z 1, becomes t_a(T,X), t_b(T,5).
+                        // c, where X is counted 2 and Z 1, becomes t_a(T,X), t_b(T,5), or
+                        // t_a(T,X), t_b(T,5), t_c(T,Z) when every column is kept.
                         Variable tid = NewVariable(ids);
                         foreach (AccessedAttribute aa in attrs)
                         {
@@ -186,15 +207,16 @@
         /// <summary>
         /// Columns are matched to terms by position, so the literal's arity must not exceed the
         /// table's column count. Every variable already has a count, because the counts were built
-        /// from these same literals.
-        /// </summary>
-        private static List<AccessedAttribute> AccessedAttributes(Literal lit, VariableOccurrenceCount count, Database db)
+        /// from these same literals. When keepAllColumns is true the counts are not consulted and
+        /// every position is kept.
+        /// </summary>
+        private static List<AccessedAttribute> AccessedAttributes(Literal lit, VariableOccurrenceCount count, Database db, bool keepAllColumns)
         {
             List<AccessedAttribute> attrs = new List<AccessedAttribute>();
             Table t = db.Tables[lit.Name];
             for (int i = 0; i < lit.Terms.Count; i++)
             {
-                if (lit.Terms[i].IsVariable)
+                if (lit.Terms[i].IsVariable && !keepAllColumns)
                 {
                     if (count[(Variable)lit.Terms[i]] > 1)
                     {
@@ -203,7 +225,8 @@
                 }
                 else
                 {
-                    // Non-variable terms such as constants are kept whatever the counts.
+                    // Non-variable terms such as constants, and every term when all columns are
+                    // asked for, are kept whatever the counts.
                     attrs.Add(new AccessedAttribute(t.Columns[i].Name, lit.Terms[i]));
                 }
             }
